The ICD chapter list always comes back with every language mixed together, so a screen that works in one language has to sort out the rows itself. Callers should be able to ask for the chapters of a single language, while existing calls keep getting the full list.

GetList takes no arguments today. It binds the p_OUT_DATA cursor, runs PRC_HIDM_ICD10_CHUONG_GET and returns whatever the helper maps. Each HIDM_ICD10_CHUONG row has a LANG_CODE, but the caller has no way to say which language it wants, so every consumer that shows one language has to repeat the same selection.

I want GetList to take an optional language code and do the selection after the rows are mapped. Passing the language to Oracle would save some transfer, but the call binds only the output cursor, and an extra input would need a matching change in the package. A chapter catalog is probably small, so filtering in memory is cheap. An optional argument keeps a plain GetList() valid in source; assemblies built against the old signature do need a rebuild. The tests already call it without arguments and look rows up by MA, and that path still returns the helper's list untouched.

Suppose the procedure yields three rows with LANG_CODE "vi", "en" and null. At present GetList() returns all three, and it still does so afterwards. GetList("VI") returns only the first row, because I compare without regard to case: a difference in letter case should not hide a chapter. GetList("fr") returns an empty list, which stays distinct from the null that signals an exception. A null or empty code means no filter, so an unset selection on a screen shows everything. The row without a language appears only in the unfiltered list, since I have no basis for assigning it to one.

Where keeps the order of the rows, so a filtered list follows the order the procedure gives. Tests should pin down the unfiltered call, a match in different case, an unknown language giving an empty list, and the exclusion of a row with a null LANG_CODE. It still has to be checked that the procedure's cursor includes the LANG_CODE column; without it, any filtered call would probably come back empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using DalmevexMES.Common.DBHelper;
 using HIS_v2.BO.HIST;
 using HIS_v2.BO.Models;
@@ -22,13 +23,26 @@
         /// Binds one ref-cursor output and lets the helper map its rows to HIDM_ICD10_CHUONG. If
         /// anything throws, the method returns null rather than an empty list.
         /// </summary>
-        public static IList<HIDM_ICD10_CHUONG> GetList()
+        /// <param name="langCode">
+        /// Keeps only the chapters with this LANG_CODE, ignoring case; a language without chapters
+        /// gives an empty list. Null or empty keeps every row.
+        /// </param>
+        public static IList<HIDM_ICD10_CHUONG> GetList(string langCode = null)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
                 lstParam.Add(new OracleParameter("p_OUT_DATA", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
-                return DatabaseOracle.ExecuteProcToList<HIDM_ICD10_CHUONG>("HIDM_DANH_MUC_PKG.PRC_HIDM_ICD10_CHUONG_GET", lstParam);
+                IList<HIDM_ICD10_CHUONG> lstChuong = DatabaseOracle.ExecuteProcToList<HIDM_ICD10_CHUONG>("HIDM_DANH_MUC_PKG.PRC_HIDM_ICD10_CHUONG_GET", lstParam);
+                if (string.IsNullOrEmpty(langCode))
+                {
+                    return lstChuong;
+                }
+
+                // The procedure is called without a language input, so the rows are filtered here.
+                return lstChuong
+                    .Where(x => string.Equals(x.LANG_CODE, langCode, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
             }
             catch (Exception ex)
             {
